The cooking pot's material sprite is only ever on or off. Ingredients sitting in a pot that is not cooking look exactly like ingredients being cooked, and the sprite pops in and out in a single frame. Players should be able to read the pot from its contents: half transparent while material waits, fully opaque while the pot cooks, gone when nothing is left. Changes between these should be short fades, with a length designers can adjust per pot. The level reset must still hide the material at once, and any tint set on the sprite must survive.

The refresh reads two facts from the entity, how much remains in the pot and whether the filler is on, and squeezes them into one boolean for the material: `remaining > 0 || enabled`. Three situations a player would care about become two. With Remaining 3 and the filler off, the expression is true and the sprite shows at its normal colour. With Remaining 3 and the filler on, it is also true and the sprite looks identical. Only the lid, the animator flag and the particles, which all follow `enabled`, tell the two apart.

The class already hints at the missing state. It holds a `_transparent` colour, white at half alpha, but neither the reset nor the material line in the refresh applies it. Half opacity for waiting material seems a sensible reading of that value, so I keep 0.5 as the waiting level and put it next to a hidden level of 0 and a cooking level of 1. As named constants, the three levels say what each look means, and the loose colour field is no longer needed.

Assigning `_transparent` directly to the renderer would be the smallest step, but it has two flaws. It would overwrite whatever tint the sprite has in its prefab with white, and it would still snap from one look to the next. So I read the renderer's colour once in `Awake` and only scale its alpha afterwards. A sprite set up with alpha 0.8 then waits at 0.4 and cooks at 0.8, and its red, green and blue never move.

For the fade, the refresh should only choose a target opacity, and something that runs every frame should move towards it. A coroutine could do that, but each refresh would have to decide whether to stop and restart it, and refreshes can arrive in quick succession when both callbacks share one path. Starting one on an inactive object also fails. A small `Update` with a current and a target value avoids that: setting the same target twice changes nothing, and a new target halfway through a fade simply turns it around from the current opacity.

`Mathf.MoveTowards` lands exactly on its target, so an exact comparison is a safe way to leave early and an idle pot costs one check per frame. The duration covers the full range from invisible to opaque, so a shorter change takes its share of it. At the default of 0.3 seconds and 60 frames per second, a step is about 0.056, and going from empty to waiting takes about nine frames. A duration of zero or below uses a step of 1, which covers any distance at once and avoids dividing by zero.

The renderer's `enabled` flag now has to follow the current opacity rather than the state, otherwise a fade-out would be cut off at its first frame. Take Remaining 0 as the filler switches off: today the material disappears together with the lid. With the fade, the lid still goes immediately, the target becomes 0, and the material stays enabled until its opacity reaches 0, about 0.3 seconds later. With Remaining 0 and the filler on, the target is 1, so the material still shows whenever cooking is on, as it does today.

`Init` needs care. It must hide the material at once, so it keeps switching the renderer off and also sets both the current and the target opacity to hidden. Without that, a reset during a fade would let the next `Update` switch the sprite back on. I deliberately leave the colour alone there: if `Init` ever ran before `Awake`, writing a faded colour would make `Awake` remember an invisible one as the sprite's own. After a reset, a pot that already holds material fades in to half opacity on its first refresh, which I think is fine.

Two things outside this class still need checking. `LevelDesignNode` must not have an `Update` of its own that this one would hide, and stage 2 of `Init` should run before the first refresh, which is probably how levels are set up. Fades use `Time.deltaTime`, so they stop while the time scale is zero, which suits an effect that belongs to the game world.

A play mode test should pin down the targets and the end points. Remaining 3 with the filler off settles at half the sprite's own alpha, switching the filler on settles at its full alpha, and Remaining 0 with the filler off ends with the renderer disabled. It should also call `Init (2)` in the middle of a fade and check that the sprite is hidden immediately and still hidden a frame later, and that a tinted sprite keeps its tint throughout.

@@ -2,7 +2,9 @@
  * Drives a cooking pot's sprites, animator flag and particles from its entity's pot and filler
  * data. Init resets the look only at stage 2, hiding material and lid and clearing the cooking
  * flag. After that, both the fillable-pot and the draggable callbacks call one refresh, which
- * rebuilds the whole look from the entity's current state rather than from what changed.
+ * rebuilds the whole look from the entity's current state rather than from what changed. For the
+ * material the refresh only picks an opacity (hidden, waiting or cooking); Update then fades the
+ * sprite there over MaterialFadeDuration.
  */
 using Entitas;
 using UnityEngine;
@@ -15,6 +17,11 @@
     {
         public SpriteRenderer MaterialRenderer;
         public SpriteRenderer LidRenderer;
+        /// <summary>
+        /// Seconds the material takes from invisible to opaque; smaller changes take their share.
+        /// Zero or less switches without a fade.
+        /// </summary>
+        public float          MaterialFadeDuration = 0.3f;
 
         [Header ("VFX")]
         public Animator      Animator;
@@ -26,11 +33,37 @@
         /// </summary>
         private       int    _cookingParameterHash;
         
-        private Color _transparent = new Color (1f, 1f, 1f, 0.5f);
+        private const float HiddenAlpha  = 0f;
+        private const float WaitingAlpha = 0.5f;
+        private const float CookingAlpha = 1f;
+
+        /// <summary>
+        /// The material sprite's own colour, read once in Awake. Fading only scales its alpha.
+        /// </summary>
+        private Color _materialColor;
+        private float _materialAlpha;
+        private float _materialTargetAlpha;
 
         private void Awake ()
         {
             _cookingParameterHash = Animator.StringToHash (CookingParameterName);
+            _materialColor        = MaterialRenderer.color;
+        }
+
+        private void Update ()
+        {
+            // MoveTowards lands exactly on its target, so a finished fade stops here.
+            if (_materialAlpha == _materialTargetAlpha)
+            {
+                return;
+            }
+            var step = MaterialFadeDuration > 0f ? Time.deltaTime / MaterialFadeDuration : 1f;
+            _materialAlpha = Mathf.MoveTowards (_materialAlpha, _materialTargetAlpha, step);
+
+            var color = _materialColor;
+            color.a *= _materialAlpha;
+            MaterialRenderer.color   = color;
+            MaterialRenderer.enabled = _materialAlpha > HiddenAlpha;
         }
 
         public override void Init (int stage)
@@ -39,6 +72,9 @@
             {
                 return;
             }
+            // Reset the fade as well, or a running one would show the material again.
+            _materialAlpha           = HiddenAlpha;
+            _materialTargetAlpha     = HiddenAlpha;
             MaterialRenderer.enabled = false;
             LidRenderer.enabled      = false;
             Animator.SetBool(_cookingParameterHash, false);
@@ -49,9 +85,16 @@
             var remaining = entity.pot.Remaining;
             var enabled   = entity.filler.Enabled;
             LidRenderer.enabled = enabled;
-            // Material stays visible while anything remains or the filler is on; e.g. Remaining 0
-            // with the filler off hides it, while Remaining 3 keeps it shown.
-            MaterialRenderer.enabled = remaining > 0 || enabled;
+            // Material is opaque while the filler is on and half transparent while it only waits;
+            // e.g. with the filler off, Remaining 3 fades to 0.5 and Remaining 0 fades it out.
+            if (enabled)
+            {
+                _materialTargetAlpha = CookingAlpha;
+            }
+            else
+            {
+                _materialTargetAlpha = remaining > 0 ? WaitingAlpha : HiddenAlpha;
+            }
             
             Animator.SetBool(_cookingParameterHash, enabled);
 
